In panel mode, the parts mounted on the end panel do not line up with it. The panel starts slightly outside the carriage edge, but the manual handle support, which is as wide as the panel, still starts at the carriage edge, so it stops short on one side and sticks out on the other. The card holders are meant to be centred on the panel but land to the right of its centre. Both should follow the panel's actual position, on front and rear ends and for every carriage side. Handles, covers, columns, heights and depths must stay where they are.

The panel is placed at an X taken from GetOffsetPanelX, and the wood panel uses the same value. The comment on that method gives the numbers: a standard panel starts 0.25 before the carriage, and a larger one starts 0.5 before it on the front of a left carriage or the rear of a right one. Everything else fixed to the panel is positioned as though the panel began at zero.

The manual handle support shows this most clearly. CreateManualHandle gives it PanelWidth in panel mode, so it is meant to run from one edge of the panel to the other. ConfigurePanelMode then adds it at X 0. Its width comes from the panel and its start comes from the carriage, and those two only agree when the offset is zero, which the offset comment never allows.

The card holders have the same flaw in another form. The comment says that two holders are centred on the panel, or one sits at the centre, yet their X is PanelWidth / 2 with no offset added. That is the distance from the panel's left edge to its middle, not a position relative to the carriage. Each holder therefore lands too far right by exactly the amount the panel starts early.

Take a carriage 36 wide on a double-face unit. IsLargerPanel requires a single face, so the panel is 36.5 wide and runs from -0.25 to 36.25, with its middle at 18. Today the manual support runs from 0 to 36.5, leaving 0.25 of the panel uncovered on the left and projecting 0.25 on the right. The holders sit at 12.75 and 23.75. With the offset applied, the support runs from -0.25 to 36.25 and the holders sit at 12.5 and 23.5, evenly spaced around 18.

The front of a single-face left carriage of the same width is worse. The panel is 36.75 wide and starts at -0.5, so it ends at 36.25 and its middle is 17.875. The single holder is now at 18.375, half a unit off, and the support reaches 36.75, half a unit past the panel. Afterwards the holder is at 17.875 and the support ends at 36.25 with the panel.

The smallest repair would be to write panelOffsetX into the support call and the three card holder calls. That fixes the numbers but leaves the cause in place: the support's width is chosen in one method and its start in another, with nothing tying them together. I prefer to state the face once, as a width, a start and a centre. FaceWidth, FaceOffsetX and FaceCenterX do that, and each picks the panel in panel mode and the carriage otherwise.

With those in place, CreateManualHandle can take FaceWidth and the placement can take FaceOffsetX, so both answers come from the same question. Outside panel mode they give the carriage width and zero, which is what bare manual mode uses already. That lets one helper serve both modes: AddManualHandle takes the Y of the surface, puts the support there and puts the handle in front of it by the support's depth.

The handle itself must not follow the panel. It is placed at CarriageWidth / 2 in all three modes, and I keep that. On a standard panel the carriage centre and the panel centre coincide, but on a larger panel they differ by 0.125. The handle probably has to meet the mechanism, which is built to the carriage width and added without an offset, so the carriage centre is the right reference. AddHandle holds that rule in one place.

The depths need care because the system class reads CurrentHandle.Location.Y on the front and rear ends to work out its offsets. Today the manual panel handle sits at -(depth + HandleSupport.Depth). No wood panel is stacked in manual, so depth is still Panel.Depth there, and starting from -Panel.Depth and subtracting the support depth gives the same Y. The mechanical handle keeps -depth, including the wood panel when there is one. In bare manual mode the surface is at zero and the handle stays at minus the support depth.

Column mode contains a branch that adds the manual support when IsManual holds. The header says ColumnMode and BareManualMode test opposite mechanism values, so a manual end can never reach that line. Since manual supports now go through one helper, leaving a second, unreachable placement beside it would only mislead. I drop it and let column mode add the column support, the column and the handle at the same coordinates as before.

The order in which parts are added stays as it is: panel, wood panel, mechanism, handle or support then handle, and card holders last. I have no evidence that anything depends on that order, but a rewrite of placement is no reason to disturb it. The conditions on IsMobile, HasAccess and the mechanism also stay, so a fixed end or a rear end without access still gets no handle or support from panel mode.

The card holder height is unaffected. It remains the shelving height capped at 72, minus 3, so shelving at 84 still gives 69. The spacing also stays at 11, now under a name, because the value 5.5 written twice hid the fact that it is half a distance. The handle height of 39.5 appears in every mode, so it gets a name too. Neither constant alters a result.

One assumption deserves checking: that a product's X is its left edge for the support and its middle for a card holder. The present calls point that way. The support is placed at zero with the full carriage width in bare manual mode, and the two holders sit symmetrically around half the panel width. If CardHolder were anchored at an edge, the existing centring comment would be wrong too, and the shift by the panel offset would still be needed.

Tests should pin X positions on a 36 wide carriage in panel mode. The useful cases are a double-face manual end with holders, a single-face left front and rear, and a single-face right front and rear, since the offset swaps between ends. In each, the support should start where the panel starts and the holders should average to the panel's middle. A further set should hold the handle's X and Y and all bare manual and column placements to today's values.

@@ -4,8 +4,10 @@
  * from the properties below, clears the assembly, then runs the three mode methods. PanelMode,
  * ColumnMode and BareManualMode are mutually exclusive: the last two both need !PanelMode and test
  * opposite mechanism values. So at most one of the mode methods adds parts. Parts are placed at
- * negative Y, stacked outward from the carriage face, with handles at height 39.5. Carriage and
- * System must be set before Configure, since the derived properties read them.
+ * negative Y, stacked outward from the carriage face, with handles at height 39.5. In panel mode
+ * the parts laid across the panel are positioned from the panel's own X offset, while the handle
+ * and the mechanism stay aligned with the carriage. Carriage and System must be set before
+ * Configure, since the derived properties read them.
  */
 using System;
 using Foundation.Canvas;
@@ -21,6 +23,11 @@
 {
     public class FrontRearEnding : AssemblyProduct
     {
+        // Height of the handle and of the supports that carry it, in every mode.
+        private const double HandleHeight = 39.5;
+        // Distance between the two card holders of a double-face carriage.
+        private const double CardHolderSpacing = 11;
+
         protected Column Column;
         protected ColumnSupport ColumnSupport;
         protected FullCarriageCover FullCover;
@@ -142,6 +149,25 @@
             get { return IsLargerPanel ? CarriageWidth + (3.0 / 4.0) : CarriageWidth + 0.5; }
         }
 
+        /// <summary>
+        /// Width of the face that parts are laid across: the panel in panel mode, the carriage
+        /// otherwise. It goes together with FaceOffsetX, which tells where that face starts.
+        /// </summary>
+        private double FaceWidth
+        {
+            get { return PanelMode ? PanelWidth : CarriageWidth; }
+        }
+
+        private double FaceOffsetX
+        {
+            get { return PanelMode ? GetOffsetPanelX() : 0; }
+        }
+
+        private double FaceCenterX
+        {
+            get { return FaceOffsetX + FaceWidth / 2; }
+        }
+
         public bool IsLargerPanel
         {
             get { return Carriage.IsSingleFace && (Carriage.IsLeft() || Carriage.IsRight()); }
@@ -196,10 +222,8 @@
 
             if (IsMobile && HasAccess)
             {
-                // The handle support sits on the face at height 39.5, and the handle is centred
-                // across the carriage just outside the support's depth.
-                Add(HandleSupport, 0, 0, 39.5);
-                Add(Handle, CarriageWidth / 2, -HandleSupport.Depth, 39.5);
+                // There is no panel here, so the support sits directly on the carriage face.
+                AddManualHandle(0);
             }
 
         }
@@ -220,11 +244,9 @@
             // The column, its support and the handle go only on mobile ends with access.
             if (!IsMobile || !HasAccess)
                 return;
-            Add(ColumnSupport, 0, 0, 39.5);
+            Add(ColumnSupport, 0, 0, HandleHeight);
             Add(Column, CarriageWidth / 2, -Column.Depth, 0);
-            if (IsManual)
-                Add(HandleSupport, 0, 0, 39.5);
-            Add(Handle, CarriageWidth / 2, -Column.Depth, 39.5);
+            AddHandle(-Column.Depth);
         }
 
         private void ConfigurePanelMode()
@@ -233,51 +255,65 @@
             // depth tracks how far out the stack reaches, so each later part is placed just in
             // front of the earlier ones.
             var depth = Panel.Depth;
-            var panelOffsetX = GetOffsetPanelX();
-
-            Add(Panel, panelOffsetX, -Panel.Depth, 0);
+
+            Add(Panel, FaceOffsetX, -Panel.Depth, 0);
             // The wood panel is stacked only with the mechanical mechanism. If Panel.Depth were 1
             // and WoodPanel.Depth 0.75, the wood panel and the handle would sit at -1.75.
             if (HasWoodPanel && IsMechanical)
             {
                 depth += WoodPanel.Depth;
-                Add(WoodPanel, panelOffsetX, -depth, 0);
+                Add(WoodPanel, FaceOffsetX, -depth, 0);
             }
 
             if (IsMobile && HasAccess && IsMechanical)
             {
                 Add(Mechanism);
-                Add(Handle, CarriageWidth / 2, -depth, 39.5);
+                AddHandle(-depth);
             }
 
             // Manual panels get a handle support right on the panel face, at -Panel.Depth, because
             // no wood panel is stacked in manual. The handle sits in front of the support.
             if (IsMobile && HasAccess && IsManual)
-            {
-                Add(HandleSupport, 0, -Panel.Depth, 39.5);
-                Add(Handle, CarriageWidth / 2, -(depth + HandleSupport.Depth), 39.5);
-            }
+                AddManualHandle(-Panel.Depth);
 
             if (HasCardHolders)
-            {
-                // Card holders sit 3 below the shelving top, with the top capped at 72: shelving
-                // 84 gives 69, and shelving 60 gives 57.
-                var height = Math.Min(Carriage.GetHighestShelvingHeight(), 72) - 3;
-                // Double-face carriages get two holders 11 apart, centred on the panel;
-                // single-face carriages get one at the centre.
-                if (Carriage.IsDoubleFace)
-                {
-                    var cardHolder1 = new CardHolder();
-                    var cardHolder2 = new CardHolder();
-                    Add(cardHolder1, PanelWidth / 2 - 5.5, -depth, height);
-                    Add(cardHolder2, PanelWidth / 2 + 5.5, -depth, height);
-                }
-                else
-                {
-                    var cardHolder1 = new CardHolder();
-                    Add(cardHolder1, PanelWidth / 2, -depth, height);
-                }
-
+                AddCardHolders(-depth);
+        }
+
+        /// <summary>
+        /// Adds the handle at the given Y. It is centred across the carriage in every mode, even
+        /// when a larger panel has its own centre slightly to one side.
+        /// </summary>
+        private void AddHandle(double y)
+        {
+            Add(Handle, CarriageWidth / 2, y, HandleHeight);
+        }
+
+        /// <summary>
+        /// Adds the manual handle support on the surface at faceY, starting where the face starts,
+        /// and the handle just outside the support's depth.
+        /// </summary>
+        private void AddManualHandle(double faceY)
+        {
+            Add(HandleSupport, FaceOffsetX, faceY, HandleHeight);
+            AddHandle(faceY - HandleSupport.Depth);
+        }
+
+        private void AddCardHolders(double faceY)
+        {
+            // Card holders sit 3 below the shelving top, with the top capped at 72: shelving
+            // 84 gives 69, and shelving 60 gives 57.
+            var height = Math.Min(Carriage.GetHighestShelvingHeight(), 72) - 3;
+            // Double-face carriages get two holders, centred on the panel as a pair;
+            // single-face carriages get one at the centre.
+            if (Carriage.IsDoubleFace)
+            {
+                Add(new CardHolder(), FaceCenterX - CardHolderSpacing / 2, faceY, height);
+                Add(new CardHolder(), FaceCenterX + CardHolderSpacing / 2, faceY, height);
+            }
+            else
+            {
+                Add(new CardHolder(), FaceCenterX, faceY, height);
             }
         }
 
@@ -285,7 +321,8 @@
         /// X offset of the panel from the carriage. A standard panel starts 0.25 before the
         /// carriage, so its extra 0.5 overhangs 0.25 on each side. A larger panel starts 0.5 before
         /// on the front of a left carriage or the rear of a right one, and 0.25 before otherwise.
-        /// Its extra 0.75 therefore overhangs 0.5 on one side and 0.25 on the other.
+        /// Its extra 0.75 therefore overhangs 0.5 on one side and 0.25 on the other. The wood
+        /// panel, the manual handle support and the card holders follow the same offset.
         /// </summary>
         private double GetOffsetPanelX()
         {
@@ -339,8 +376,8 @@
 
         private ManualHandleSupport CreateManualHandle()
         {
-            // The support spans the panel width in panel mode and the carriage width otherwise.
-            return new ManualHandleSupport { Width = PanelMode ? PanelWidth : CarriageWidth };
+            // The support spans the whole face; AddManualHandle places it where that face starts.
+            return new ManualHandleSupport { Width = FaceWidth };
         }
 
         private MechanicalMechanism CreateMechanicalMechanism()
